The lifetime stats, especially time played, are written to disk only when something explicitly saves: a death, a music toggle or a data reset. If the player puts the app in the background or closes it mid-run, everything accumulated since the last save is lost. The record should also be saved when the app is paused or quits, without ever overwriting saved data with first-launch defaults.

Update adds Time.deltaTime to timePlayed every frame, and the comment there says Save persists the total. In this file Save is reached only from ToggleMusic and Delete. From what I know of the program, the only other caller is the game-over path in PlayerMovement, which updates averageScore and then calls Save. So the record on disk is as old as the last death or settings change. On mobile, an app is usually suspended and later killed by the OS without a clean quit. Any play time since the last save disappears in that case. So do any counters that were changed but not yet flushed.

Unity sends two messages for this situation. OnApplicationPause(true) arrives when the app leaves the foreground, and OnApplicationQuit arrives on a normal shutdown. Saving in both covers the common mobile case and the desktop or editor case. I prefer this to saving on a timer inside Update. A periodic write would hit the file system during play and would still lose the last interval. OnApplicationFocus would also work, but it fires for transient overlays such as the share sheet. Pause is the signal that matches the app actually being backgrounded.

There are two edge cases. The first is order. Start sets highScore, seedScore and the other fields to first-launch defaults and only afterwards calls Load. If a pause or quit message arrived before Load ran, Save would overwrite a good player.dat with zeros. To prevent that, a private flag is set immediately after Load() in Start, and the exit save does nothing until the flag is set. The second is the singleton. Awake destroys later copies, but Destroy is deferred and those copies never run Load. The exit save therefore also returns when instance is not this. OnApplicationPause(false), which Unity sends on resume and also at startup, must not trigger a write. Only paused == true saves. Save already refreshes the score and stats text, which is harmless here. Save does not catch I/O errors, and the new path keeps that behaviour. The stored format is unchanged because the same PlayerData is written.

As an example, take a player who last died with timePlayed at 300 seconds, plays another 600 seconds in the menus, then switches apps and the OS kills the game. Today the next launch loads 300. With the change, the pause writes 900 and the next launch shows 00:15:00. On a first launch where a pause somehow arrives before Start finishes, nothing is written, and the later Load behaves as it does now.

A test should check three things. Calling OnApplicationPause(true) after Start writes a player.dat whose timePlayed matches the in-memory value. OnApplicationPause(false) and a call made before Start leave the file untouched. A destroyed duplicate GameManager never writes. The Update comment needs to mention the new save points so it stays accurate.

@@ -109,6 +109,8 @@
 
         // Load must run before the music check below, because it restores playMusic.
         Load();
+        // From here on, saving on pause or quit cannot overwrite the file with the defaults above.
+        dataLoaded = true;
 
         if (playMusic)
         {
@@ -310,8 +312,39 @@
 
     private void Update()
     {
-        // Counts every frame while this object exists, menus included; Save persists the total.
+        // Counts every frame while this object exists, menus included; Save persists the total,
+        // and it also runs when the app is paused or quits so the latest time is not lost.
         timePlayed += Time.deltaTime;
+    }
+
+    // Set once Start has loaded the saved record, so an early pause or quit cannot overwrite it
+    // with the first-launch defaults.
+    private bool dataLoaded;
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile apps are often closed from the background without a quit message, so the
+        // record is written as soon as the app leaves the foreground.
+        if (paused)
+        {
+            SaveOnExit();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnExit();
+    }
+
+    private void SaveOnExit()
+    {
+        // A duplicate that Awake is destroying must not write its own fields over the record.
+        if (instance != this || !dataLoaded)
+        {
+            return;
+        }
+
+        Save();
     }
 
     public void OpenStore()
